The local health summary always asks every capability for its state, one after another, and has no way to ask about fewer. A page that needs only one of them still waits for all and has to pick its own entry out of the rest. Let callers name one or more with `?capability=`, so the summary covers only those. An unknown name should give a clear not-found error. Without the parameter nothing changes.

The health route takes only a `CancellationToken`, so nothing in the request can influence what it does. It walks `modules` and awaits `module.HealthAsync(ct)` for each before it can answer. The cost of the answer is therefore the sum of all the checks, and one slow module delays a caller that has no interest in it. The overall status is probably drawn from the collected entries too, so an unrelated capability in trouble would colour the verdict for a page that never uses it.

I want the request itself to narrow the set. A query parameter on the same route fits best: the response keeps its shape, and a caller that sends nothing still gets every module in the same order. A separate health route per capability would need a second response shape and could collide with the `/v{version}/{capability}/{operation}` paths. Running all the checks in parallel would shorten the wait but still touch modules nobody asked about, and I can't assume they tolerate running side by side.

Suppose the agent has two modules, called printing and fiscal for the sake of example. Today `?capability=printing` is ignored: both `HealthAsync` calls run and both entries come back. With the filter, only printing is asked and `capabilities` holds that single entry. Repeating the parameter, `?capability=printing&capability=fiscal`, selects both. The loop still follows the order of `modules`, not the order of the query, and naming one twice asks it once. An empty `?capability=` is dropped as blank, which leaves nothing requested and so gives the full summary, the same as leaving it out.

A name that matches no module must not quietly yield an empty summary, because an empty set could easily read as healthy. I check the names before any module is asked, so `?capability=printng` answers with the code `agent.capability_not_found`, a message naming the unknown value and, under `detail`, the names that do exist. If one name is right and another wrong, the whole request is refused, since a partial answer would hide the typo. The status goes through `StatusFor` rather than being fixed here; its rules should give 404 for a code containing `not_found`, and the existing tests already exercise that method directly. Names are compared exactly, so a different casing counts as unknown.

Tests should pin down that a request without the parameter still returns every module, that a single name leaves the other modules' `HealthAsync` uncalled, that repeated names combine, and that an unknown name gives 404 without any check being run. One thing clients should know: an agent without this support ignores the parameter and returns everything, so a page should keep reading its own entry by name. The class comment describes the routes, so it needs to mention the new parameter as well.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The agent's local contract: the handshake, the health summary and every capability's routes,
 /// /v{version}/{capability}/{operation}, mapped once per version a module supports.
+/// The health summary covers every capability, or only those named with ?capability= (repeatable).
 /// </summary>
 public static class CapabilityEndpoints
 {
@@ -27,10 +28,31 @@
             capabilities = modules.Select(m => m.Describe()).ToList(),
         }));
 
-        app.MapGet($"/v1/{LocalContract.HealthCapability}", async (CancellationToken ct) =>
+        app.MapGet($"/v1/{LocalContract.HealthCapability}", async (HttpContext http, CancellationToken ct) =>
         {
+            var requested = http.Request.Query["capability"]
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            // A mistyped name is refused before any module is asked: an empty summary would look healthy.
+            var unknown = requested.FirstOrDefault(name => modules.All(m => m.Name != name));
+            if (unknown is not null)
+            {
+                const string code = "agent.capability_not_found";
+                return Results.Json(
+                    new
+                    {
+                        code,
+                        message = $"Capacidad desconocida: {unknown}.",
+                        retryable = false,
+                        detail = new { available = modules.Select(m => m.Name).ToList() },
+                    },
+                    statusCode: StatusFor(code));
+            }
+
+            var selected = modules.Where(m => requested.Count == 0 || requested.Contains(m.Name));
             var capabilities = new Dictionary<string, CapabilityHealth>();
-            foreach (var module in modules)
+            foreach (var module in selected)
             {
                 capabilities[module.Name] = await module.HealthAsync(ct);
             }
